The numbers and the interface GUID that identify the grid's events exist only as literals inside the attributes on the sink interface. Code that needs to connect to, raise or recognise a grid event by its number has to copy the value by hand or dig it out through reflection, and a wrong copy silently means a different event. Make these identifiers available to code by event name, checked by the compiler, with each value written in one place in this contract. Every existing number and the GUID must stay exactly as they are, and comments should stop quoting raw numbers.

The sink interface carries its identity in two kinds of attribute. The Guid attribute holds the IID as a string literal, and every method has a DispId attribute with a bare integer, from 1 on ClickBefore to 27 on GridSortAfter. The comments explain that the client finds a method by its DispId, not by its name or position. These integers are therefore the working part of the contract, yet nothing in code can refer to them: an attribute argument can only be read back through reflection.

That matters for any code that works at the level of numbers. ComEventsHelper.Combine in System.Runtime.InteropServices, for example, takes the runtime wrapper, an IID, a DispId and a delegate. To use it for a grid's sort event today, somebody opens this contract, reads 26 off the attribute and types it into another source file, together with the GUID. The compiler sees only an int and a string there, so it cannot tell whether either one is the intended value.

A wrong copy is hard to notice because the numbering is not regular. Most events come in pairs, so it is tempting to assume that a Before event's number plus one is its After event. For KeyDownBefore, 7 plus one gives 8, which is indeed KeyDownAfter. For PickerClickedBefore, 15 plus one gives 16, which is ComboSelectBefore, a different event that also expects a BubbleEvent value. GotFocusAfter at 9 and LostFocusAfter at 10 have no Before partner at all, so arithmetic on the numbers misleads there too.

I want the identifiers to be compile-time constants, named after the events. A public static class, _IGridEvents_Ids, holds InterfaceId as a const string and one const int per event. The name follows the prefix that the other types around this interface already use, so it sits beside them in a completion list. I mark it ComVisible(false), since it serves managed callers only and has no part in what the COM client sees.

The constants only help if they cannot drift from the attributes. A second table beside the existing literals would give two sources of truth, and the first mistake in either would go unseen. So the attributes take their values from the constants: DispId(_IGridEvents_Ids.KeyDownBefore) instead of DispId(7), and the Guid attribute takes _IGridEvents_Ids.InterfaceId. Attribute arguments must be constant expressions, and a const field of another type qualifies, so this is ordinary C#.

The values themselves must not move. With DispId(7) the metadata of KeyDownBefore holds the integer 7. With the named constant the compiler folds the expression and the metadata holds 7 again. The same goes for GridSortAfter, 27 before and 27 after, and for the GUID, whose text I carry over character for character. The client asks for the same IID and invokes the same numbers, so a call lands on the sink method it lands on now.

An enum is the obvious alternative, and I decide against it. DispId takes an int, as does the dispid parameter of ComEventsHelper.Combine, so an enum would force a cast on each of the 27 attributes and at every use by a caller. It would also have no room for the IID, which is needed in the same breath as the number. Plain int constants fit both uses without conversion.

Reflection is the other route, and it already works: fetching the method GridSortBefore from the interface type and reading its DispIdAttribute yields 26. But it depends on a name in a string or an extra nameof, it runs at run time, and its result cannot be used in an attribute or a case label. A managed sink that switches on an incoming DispId wants exactly those case labels. Constants cover that, and the reflection route keeps giving the same answers for anyone who uses it.

I also considered hanging the numbers on the sink interface or on the managed event interface. Both are implemented elsewhere: _IGridEvents_SinkHelper supplies the sink methods, and _IGridEvents_EventProvider implements the events explicitly. Any new member there would be a new obligation for those classes, and the sink interface is a COM contract besides. A separate type leaves both interfaces with exactly the members they have, so neither class needs to change.

Constants have one property that deserves a comment. The compiler copies a const into every assembly that uses it, so a later change to a number would not reach callers until they are rebuilt. For most values that is a trap, but here it agrees with the rule that already applies: an existing number must never change, because the client calls by it. I state this on the first DispId constant, along with the rule that a new event takes the next free number at the end.

Several comments become false or awkward once the numbers live elsewhere. The header speaks of three lists that hold the same events in the same order, and there are now four. The interface summary says the DispIds are picked here, and the remark on ClickBefore warns about renumbering one here; both need to point to the constants. The KeyDown, PickerClicked and GridSort remarks quote 7, 8, 16, 26 and 27, and I rewrite them in terms of event names so that each number stands in one place in this contract.

The numbered order stays as it is in both lists. I keep the constants in the same sequence as the sink methods, so the two can be compared by eye, and PickerClickedBefore is followed directly by ComboSelectBefore in each. There is deliberately no constant for a PickerClicked After event or for a focus Before event. Code that asks for one fails to compile, which is exactly the protection that a copied integer cannot give.

A test should pin three things. For each method of _IGridEvents, the DispIdAttribute value equals the constant of the same name, with 27 methods and 27 int constants. The constants also equal a literal table from 1 to 27, because the first check alone would pass if someone renumbered a constant and the attribute followed it. And the GUID of the interface type equals a Guid built from InterfaceId, compared once more against the literal text.

What remains to be checked is whether other code in the program writes the IID or a DispId as a literal of its own; the event provider probably spells the IID somewhere. Such copies stay correct, since no value changes, and they can move to the constants later. Subscribing through the events of the Grid interface is untouched: the events and the delegate types keep their names and signatures, so existing handlers compile and are called as they are today.

@@ -1,122 +1,172 @@
 /*
- * Declares the grid's COM event contract in three layers: the dispatch interface the client calls
- * on sinks, the managed event interface callers subscribe through, and one delegate type per
- * event. The three lists hold the same 27 events in the same order, and each event name ties a
- * sink method, an event and a delegate together.
+ * Declares the grid's COM event contract: first the identifiers the events are known by, then
+ * three layers, the dispatch interface the client calls on sinks, the managed event interface
+ * callers subscribe through, and one delegate type per event. All four lists hold the same 27
+ * events in the same order, and each event name ties an identifier, a sink method, an event and a
+ * delegate together.
  */
 namespace SAPbouiCOM
 {
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// The identifiers of the grid's events as compile-time constants: the IID of _IGridEvents and
+    /// the DispId of each of its methods, named after the event. The attributes on _IGridEvents
+    /// take their values from here, so code that connects by number, for example through
+    /// ComEventsHelper.Combine, uses the same values as the sink interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _IGridEvents_Ids
+    {
+        /// <summary>
+        /// The IID of _IGridEvents, as text that the Guid attribute and the Guid constructor take.
+        /// </summary>
+        public const string InterfaceId = "2515D4FE-4DAF-41A1-BB00-4F2FF7BA2F92";
+
+        /// <summary>
+        /// No file gives the DispIds: they are picked here, numbered in the order of the sink's
+        /// methods. Callers compile these values in, and the client calls by them, so an existing
+        /// number must never change; a new event takes the next free number at the end.
+        /// </summary>
+        public const int ClickBefore = 1;
+        public const int ClickAfter = 2;
+        public const int DoubleClickBefore = 3;
+        public const int DoubleClickAfter = 4;
+        public const int PressedBefore = 5;
+        public const int PressedAfter = 6;
+        public const int KeyDownBefore = 7;
+        public const int KeyDownAfter = 8;
+        public const int GotFocusAfter = 9;
+        public const int LostFocusAfter = 10;
+        public const int ValidateBefore = 11;
+        public const int ValidateAfter = 12;
+        public const int ChooseFromListBefore = 13;
+        public const int ChooseFromListAfter = 14;
+        public const int PickerClickedBefore = 15;
+        public const int ComboSelectBefore = 16;
+        public const int ComboSelectAfter = 17;
+        public const int LinkPressedBefore = 18;
+        public const int LinkPressedAfter = 19;
+        public const int CollapsePressedBefore = 20;
+        public const int CollapsePressedAfter = 21;
+        public const int MatrixLoadBefore = 22;
+        public const int MatrixLoadAfter = 23;
+        public const int DatasourceLoadBefore = 24;
+        public const int DatasourceLoadAfter = 25;
+        public const int GridSortBefore = 26;
+        public const int GridSortAfter = 27;
+    }
+
+    /// <summary>
     /// The events of a grid as the client raises them: it calls these methods on every sink advised
-    /// at its connection point. The GUID is the IID that _IGridEvents_EventProvider asks for. No
-    /// file gives the DispIds: they are picked here, numbered in the order of the sink's methods.
-    /// </summary>
-    [ComImport, Guid("2515D4FE-4DAF-41A1-BB00-4F2FF7BA2F92"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    /// at its connection point. The GUID is the IID that _IGridEvents_EventProvider asks for. Both
+    /// the IID and the DispIds are taken from _IGridEvents_Ids.
+    /// </summary>
+    [ComImport, Guid(_IGridEvents_Ids.InterfaceId), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _IGridEvents
     {
         /// <summary>
         /// Through IDispatch the client finds each method by its DispId, not by name or position,
-        /// so renumbering one here changes which sink method a call lands on. Before methods carry
-        /// BubbleEvent by ref, so the value the sink leaves in it goes back to the client after the
-        /// call.
-        /// </summary>
-        [DispId(1)]
+        /// so renumbering one in _IGridEvents_Ids changes which sink method a call lands on. Before
+        /// methods carry BubbleEvent by ref, so the value the sink leaves in it goes back to the
+        /// client after the call.
+        /// </summary>
+        [DispId(_IGridEvents_Ids.ClickBefore)]
         void ClickBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
 
-        [DispId(2)]
+        [DispId(_IGridEvents_Ids.ClickAfter)]
         void ClickAfter(object FormUID, SBOItemEventArg pVal);
 
-        [DispId(3)]
+        [DispId(_IGridEvents_Ids.DoubleClickBefore)]
         void DoubleClickBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
 
-        [DispId(4)]
+        [DispId(_IGridEvents_Ids.DoubleClickAfter)]
         void DoubleClickAfter(object FormUID, SBOItemEventArg pVal);
 
-        [DispId(5)]
+        [DispId(_IGridEvents_Ids.PressedBefore)]
         void PressedBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
 
-        [DispId(6)]
+        [DispId(_IGridEvents_Ids.PressedAfter)]
         void PressedAfter(object FormUID, SBOItemEventArg pVal);
 
         /// <summary>
-        /// KeyDown follows the Before/After pattern: DispId 7 can return a BubbleEvent value, while
-        /// DispId 8 only reports.
-        /// </summary>
-        [DispId(7)]
+        /// KeyDown follows the Before/After pattern: KeyDownBefore can return a BubbleEvent value,
+        /// while KeyDownAfter only reports.
+        /// </summary>
+        [DispId(_IGridEvents_Ids.KeyDownBefore)]
         void KeyDownBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
 
-        [DispId(8)]
+        [DispId(_IGridEvents_Ids.KeyDownAfter)]
         void KeyDownAfter(object FormUID, SBOItemEventArg pVal);
 
         /// <summary>
         /// Focus changes come only as After events; no Before method exists for them, so a sink has
         /// no BubbleEvent to set for them.
         /// </summary>
-        [DispId(9)]
+        [DispId(_IGridEvents_Ids.GotFocusAfter)]
         void GotFocusAfter(object FormUID, SBOItemEventArg pVal);
 
-        [DispId(10)]
+        [DispId(_IGridEvents_Ids.LostFocusAfter)]
         void LostFocusAfter(object FormUID, SBOItemEventArg pVal);
 
-        [DispId(11)]
+        [DispId(_IGridEvents_Ids.ValidateBefore)]
         void ValidateBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
 
-        [DispId(12)]
+        [DispId(_IGridEvents_Ids.ValidateAfter)]
         void ValidateAfter(object FormUID, SBOItemEventArg pVal);
 
-        [DispId(13)]
+        [DispId(_IGridEvents_Ids.ChooseFromListBefore)]
         void ChooseFromListBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
 
-        [DispId(14)]
+        [DispId(_IGridEvents_Ids.ChooseFromListAfter)]
         void ChooseFromListAfter(object FormUID, SBOItemEventArg pVal);
 
         /// <summary>
-        /// PickerClickedBefore has no After partner, so DispId 16 goes straight on to
+        /// PickerClickedBefore has no After partner, so the DispId that follows its own belongs to
         /// ComboSelectBefore.
         /// </summary>
-        [DispId(15)]
+        [DispId(_IGridEvents_Ids.PickerClickedBefore)]
         void PickerClickedBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
 
-        [DispId(16)]
+        [DispId(_IGridEvents_Ids.ComboSelectBefore)]
         void ComboSelectBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
 
-        [DispId(17)]
+        [DispId(_IGridEvents_Ids.ComboSelectAfter)]
         void ComboSelectAfter(object FormUID, SBOItemEventArg pVal);
 
-        [DispId(18)]
+        [DispId(_IGridEvents_Ids.LinkPressedBefore)]
         void LinkPressedBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
 
-        [DispId(19)]
+        [DispId(_IGridEvents_Ids.LinkPressedAfter)]
         void LinkPressedAfter(object FormUID, SBOItemEventArg pVal);
 
-        [DispId(20)]
+        [DispId(_IGridEvents_Ids.CollapsePressedBefore)]
         void CollapsePressedBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
 
-        [DispId(21)]
+        [DispId(_IGridEvents_Ids.CollapsePressedAfter)]
         void CollapsePressedAfter(object FormUID, SBOItemEventArg pVal);
 
-        [DispId(22)]
+        [DispId(_IGridEvents_Ids.MatrixLoadBefore)]
         void MatrixLoadBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
 
-        [DispId(23)]
+        [DispId(_IGridEvents_Ids.MatrixLoadAfter)]
         void MatrixLoadAfter(object FormUID, SBOItemEventArg pVal);
 
-        [DispId(24)]
+        [DispId(_IGridEvents_Ids.DatasourceLoadBefore)]
         void DatasourceLoadBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
 
-        [DispId(25)]
+        [DispId(_IGridEvents_Ids.DatasourceLoadAfter)]
         void DatasourceLoadAfter(object FormUID, SBOItemEventArg pVal);
 
         /// <summary>
-        /// Keeping GridSort at DispIds 26 and 27, and adding any new method after it, leaves every
-        /// existing number, and so every existing call, unchanged.
-        /// </summary>
-        [DispId(26)]
+        /// GridSort holds the last two DispIds. Adding any new method after it, with the next free
+        /// number in _IGridEvents_Ids, leaves every existing number, and so every existing call,
+        /// unchanged.
+        /// </summary>
+        [DispId(_IGridEvents_Ids.GridSortBefore)]
         void GridSortBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
 
-        [DispId(27)]
+        [DispId(_IGridEvents_Ids.GridSortAfter)]
         void GridSortAfter(object FormUID, SBOItemEventArg pVal);
     }
 
